The update window stays open for a minimum time even when the download finishes early, but its progress bar only mirrors the download. A quick update fills the bar almost at once, and the player then looks at a full bar in a window that does not close, which reads as a hang. The bar should start empty and reach full no sooner than the minimum display time allows, moving steadily when the download is the faster of the two. Slow downloads should still show their real progress, and the moment the window closes must not change.

The window has two clocks and the bar only knows about one of them. Closing waits for the download-complete event and for a DOTween sequence whose interval is `ADDRESSABLE_UPDATE_WINDOW_MINIMUM_TIME`. The bar, however, is written in a single place, `UpdateProgressbar`, which copies the event value straight into `ProgressBarFill.fillAmount`. Nothing there takes account of how long the window still has to stay up.

Suppose the minimum time is 2 seconds, and the download reports 1 after 0.5 seconds. Under the present lines the fill goes to 1 at 0.5 seconds and stays there for another 1.5 seconds, because the timer has not ended. The wait is deliberate, but the bar tells the player that everything is done while the window refuses to go away.

What I want on screen is the smaller of two fractions: how much of the download is in, and how much of the minimum time has passed. In the same example the bar stands at 0.25 when the download ends at 0.5 seconds, at 0.5 after 1 second, and at 1 after 2 seconds, which is when the timer lets the window close. The bar then describes what the player is really waiting for.

A slow download has to come out as it does today once the minimum time is over. With the same 2 seconds, a report of 0.6 at 3 seconds gives 0.6 under the present lines, and it gives 0.6 under the new ones too, since the time fraction is 1 by then. Early on the smaller value wins as well: a report of 0.1 at 1 second shows 0.1, because half of the time has already passed.

I considered simply easing the fill towards each reported value over a short duration. That softens the jumps, but a fast download would still fill the bar long before the window closes, only with a nicer curve. Shortening the minimum time, or dropping it, would change when the window closes, and that is precisely the part to leave alone. Capping the fill by elapsed time addresses the mismatch itself.

The elapsed fraction needs a per-frame source, and DOTween already supplies the timer, so I use a linear float tween from 0 to 1 over the same constant. The ease has to be set to linear explicitly, otherwise the default ease would make the bar run ahead of or behind the real elapsed time. Both the tween and the sequence keep the default update settings, so they follow the same time scale and should not drift apart.

I could hang the drawing on the existing sequence, but that sequence is not stored and runs `TimerComplete`, so stopping it would also stop a close that may still be due. A separate tween lets me stop the drawing without touching the closing logic. I start it ahead of the sequence so that it should be updated first, giving the bar its last step to 1 before the callback can close the window.

Unlike the plain timer, this tween touches the view on every step, so it must not outlive the window. After a failed download the window closes at once, possibly well before the minimum time is up, and a tween left running would keep writing to an image that is probably about to be destroyed. I therefore hold a reference to it and stop it both in `FinishAndClose` and in `DisposeButtons`, the second covering a window that is taken down by some other route. The reference clears itself when the tween is killed, including when it simply finishes, so stopping twice is harmless.

The completion event deserves some care. The last progress report need not be exactly 1; it could be 0.97 followed by the completion signal. If the bar relied on the reported number alone, it would stop at 0.97 while the time runs out. So once `m_downloadComplete` is set, the download side counts as 1, and a late progress report cannot pull the bar back either.

The opening state matters too. At present the fill keeps whatever value the view was set up with until the first progress event arrives. Drawing the bar once when the timer starts puts it at 0, because no display time has passed yet. Values above 1 remain safe: a report of 50 gives a full bar under the present lines, and under the new ones it is limited by the time fraction, which never goes beyond 1.

For the rest of the program nothing needs to change. `AdressableProblemsWindow` receives the mediator as a parameter and the container binds it as transient, and neither the constructor nor any public method gets a different signature. The new state starts at zero in each fresh instance, which suits that binding. The only new import is `UnityEngine`, for `Mathf`, and the opening comment has to mention the pacing and what `DisposeButtons` now stops.

A test should pin the smaller-of-two rule from both sides: with a 2 second minimum and a completion at 0.5 seconds, the fill is about 0.5 at 1 second and reaches 1 at 2 seconds; with a report of 0.6 at 3 seconds, it is 0.6. It should also check that the bar reads 0 right after the content is set up, that a final report of 0.97 plus the completion event still ends at 1, and that after a failure or `DisposeButtons` the tween no longer writes to the fill. The close request should go out at the same moments as before in all of these cases.

@@ -5,7 +5,9 @@
  * waits for two signals, the download-complete event and a DOTween timer set to a minimum display
  * time, which may arrive in either order. A download failure closes the window at once. SetModel
  * must run before SetUpWindowContent, and DisposeButtons removes the download subscriptions that
- * InitializeButtons adds.
+ * InitializeButtons adds. It also stops the tween that paces the progress bar. The bar shows the
+ * smaller of the download progress and the share of the minimum display time that has passed, so
+ * it does not stand full while the window is still waiting for the timer.
  */
 using Assets.Scripts.System.Application;
 using Assets.Scripts.System.Tools;
@@ -13,6 +15,7 @@
 using Assets.Scripts.UI.Window.AdressableProblemsWindow.ViewModel;
 using DG.Tweening;
 using I2.Loc;
+using UnityEngine;
 
 namespace Assets.Scripts.UI.Window.AdressableProblemsWindow.Mediator
 {
@@ -33,6 +36,19 @@
         private bool m_downloadComplete;
         private bool m_timerComplete;
 
+        /// <summary>
+        /// The last value reported by the download progress event, as a fraction.
+        /// </summary>
+        private float m_downloadFraction;
+
+        /// <summary>
+        /// The share of the minimum display time that has passed, from 0 to 1. It is the upper
+        /// limit for the fill of the progress bar.
+        /// </summary>
+        private float m_displayTimeFraction;
+
+        private Tween m_displayTimeTween;
+
         public AddressableUpdatingMediator(
             IAddressableProblemsRuntimeData runtimeData, 
             EventHolder eventHolder,
@@ -79,6 +95,8 @@
             m_eventHolder.OnSetDownloadCompleteEvent -= DownloadComplete;
             m_eventHolder.OnSetDownloadFailedEvent -= DownloadFailed;
             m_eventHolder.OnSetDownloadPercentageUpdateEvent -= UpdateProgressbar;
+
+            StopDisplayTimeTween();
         }
 
         private void SetUpBodyText()
@@ -155,6 +173,10 @@
 
         private void FinishAndClose()
         {
+            // After a failure the minimum time may still be running, and the tween must not go on
+            // writing to the view of a closed window.
+            StopDisplayTimeTween();
+
             // The runtime data's close callback runs before the close request is raised, and it is
             // skipped when it is null.
             m_runtimeData.OnCloseAction?.Invoke();
@@ -163,13 +185,51 @@
 
         private void UpdateProgressbar(float percent)
         {
-            // Image.fillAmount is clamped to the range 0 to 1, so the event value acts as a
-            // fraction: 0.25 fills a quarter of the bar, and 50 would show a full bar.
-            m_viewModel.ProgressBarFill.fillAmount = percent;
+            // The event value acts as a fraction: 0.25 stands for a quarter of the download.
+            m_downloadFraction = percent;
+            RefreshProgressBar();
+        }
+
+        private void RefreshProgressBar()
+        {
+            // A finished download counts as 1 even if the last progress event reported less.
+            var downloadFraction = m_downloadComplete ? 1f : m_downloadFraction;
+
+            // Example: with a minimum time of 2 s, a download that finishes at 0.5 s shows 0.25 at
+            // that moment, 0.5 at 1 s and a full bar at 2 s.
+            m_viewModel.ProgressBarFill.fillAmount = Mathf.Min(downloadFraction, m_displayTimeFraction);
+        }
+
+        private void SetDisplayTimeFraction(float fraction)
+        {
+            m_displayTimeFraction = fraction;
+            RefreshProgressBar();
+        }
+
+        private void StartDisplayTimeTween()
+        {
+            // The ease is linear so that the value matches the time that has really passed.
+            m_displayTimeTween = DOTween.To(
+                    () => m_displayTimeFraction,
+                    value => SetDisplayTimeFraction(value),
+                    1f,
+                    m_globalConst.ADDRESSABLE_UPDATE_WINDOW_MINIMUM_TIME)
+                .SetEase(Ease.Linear)
+                .OnKill(() => m_displayTimeTween = null);
+        }
+
+        private void StopDisplayTimeTween()
+        {
+            m_displayTimeTween?.Kill();
         }
 
         private void StartTimer()
         {
+            // The bar starts empty, and its tween is created before the sequence so that the last
+            // step of the bar is drawn before TimerComplete can close the window.
+            RefreshProgressBar();
+            StartDisplayTimeTween();
+
             // The sequence plays automatically and is not stored, so it cannot be cancelled from
             // here. TimerComplete runs once the interval ends.
             var sequence = DOTween.Sequence();
